The copy calls always take their byte range from shared client state, which every call reads. To copy a large file in pieces, a caller must change that state before each call. Two copies running at once can then send each other's ranges. CopyFileAsync and CopyPartAsync should each accept an optional start and end byte offset, both inclusive, that apply only to that call. When no offsets are given, the calls should behave exactly as they do now. A range whose end lies before its start should be rejected before any request is sent.

Today CopyFileAsync and CopyPartAsync both write the "range" property from icg.GetText(). Neither method has a parameter that touches it. The range is therefore whatever icg holds when the request is built. That is awkward for the most common reason to call CopyPartAsync: copying a large source file into a multipart upload, where every part needs a different slice of the source. The caller must update shared client state between parts. If two copy calls overlap on the same client, one can pick up the other's range. The method signatures also give no hint that a range is being sent at all.

I want each call to be able to carry its own range. I will add two optional long parameters, rangeStart and rangeEnd, to both methods. Both default to -1. A negative rangeStart means "no range given here", and the methods then fall back to icg.GetText() exactly as now. Existing callers, including the derived BucketClient and anything that calls through it, compile unchanged and send the same request. Optional parameters at the end of the signature keep positional calls valid. A separate overload would only duplicate the whole request-building body.

The formatting and checking go into one small private helper, GetCopyRange, so the two methods cannot drift apart. When rangeStart is zero or more, it returns "bytes=" followed by rangeStart, a dash and rangeEnd. That is the inclusive HTTP byte-range form the B2 copy calls expect in this property. When rangeEnd is below rangeStart, it throws ApiException 202. That is the same code the file already uses for an argument combination that cannot be sent, in CreateKeyAsync. This also covers a caller who sets rangeStart but leaves rangeEnd at its default of -1. I deliberately do not support an open-ended range. A caller who wants the rest of the file can pass the last offset, and the rule stays simple: either no range, or a complete one.

The helper is called right after the required-argument checks and before the TextBuffer2 is created. This keeps the order the file's header comment describes: pd, argument checks, then building the request. A bad range therefore fails before W is given the operation name, and before StartNewRequest or anything in dud is touched. The formatted string is held in a local and written where icg.GetText() is written now, so the property order inside the JSON body stays the same.

Three examples. Take CopyPartAsync("f1", "L1", 2) with no offsets. Under both the present and new lines, it writes sourceFileId, largeFileId, partNumber 2, and range from icg.GetText(). Take CopyPartAsync("f1", "L1", 2, 100, 199). Today that call does not compile. With the change it writes range "bytes=100-199" regardless of icg. Take CopyFileAsync("f1", "b1", "n", 500, 400). It throws ApiException 202 with "RangeEnd must be greater than or equal to RangeStart when a range is specified." before any request is built.

There are some edge cases. rangeStart 0 with rangeEnd 0 is a valid one-byte range and gives "bytes=0-0". I do not check the offsets against the source file's size. Only the server knows that size, and it already reports an out-of-bounds range. Whether WriteJsonPropertyAsync with mode 2 skips an empty value probably still governs the fallback path. That path is untouched, because it still receives icg.GetText().

The doc comment on CopyPartAsync says partNumber is written "without a range check". Once a byte range is a parameter, that phrase is ambiguous, so I reword it to "bounds check". I also describe the new offsets there. CopyFileAsync gets a one-line comment at the call to the helper. The metadataDirective logic and the fileId reply read do not change.

Tests should pin down four things. First, calls without offsets still send icg's text. Second, explicit offsets produce the exact "bytes=start-end" text and ignore icg. Third, start equal to end is accepted. Fourth, an end below the start, including a missing end, raises ApiException 202 before anything is written to the request.

@@ -10,10 +10,12 @@
 
 namespace CloudStorage {
     partial class B2Api : ClientBase, IUploadSource, ICertificateHolder, ICloudClient {
-        public async Task<string> CopyFileAsync(string sourceFileId, string destinationBucketId, string fileName) {
+        public async Task<string> CopyFileAsync(string sourceFileId, string destinationBucketId, string fileName, long rangeStart = -1, long rangeEnd = -1) {
             await pd();
             W(sourceFileId, "SrcFileId must be specified when calling this method.", true);
             W(fileName, "DestFileName must be specified when calling this method.", true);
+            // A negative rangeStart keeps the range held in icg; otherwise this call's own range is sent.
+            string range = GetCopyRange(rangeStart, rangeEnd);
             TextBuffer2 request = new TextBuffer2();
             W("b2_copy_file", request);
             StartNewRequest();
@@ -21,7 +23,7 @@
             await WriteJsonStringAsync("sourceFileId", sourceFileId);
             await WriteJsonPropertyAsync("destinationBucketId", destinationBucketId, 2);
             await WriteJsonStringAsync("fileName", fileName);
-            await WriteJsonPropertyAsync("range", icg.GetText(), 2);
+            await WriteJsonPropertyAsync("range", range, 2);
             // REPLACE is chosen only when cwx is set and at least one of cwl, s or cwf holds
             // something. If cwx is set but all three are empty, or cwx is not set, COPY is written
             // and no contentType or fileInfo is sent.
@@ -41,12 +43,15 @@
         }
         /// <summary>
         /// Unlike CopyFileAsync, this sends no metadata directive, reads no reply field and returns
-        /// nothing. partNumber is written exactly as given, without a range check.
+        /// nothing. partNumber is written exactly as given, without a bounds check. When rangeStart
+        /// is zero or more, the bytes from rangeStart to rangeEnd, both inclusive, are copied instead
+        /// of the range held in icg, so each part can be copied without changing shared state.
         /// </summary>
-        public async Task CopyPartAsync(string sourceFileId, string multipartFileId, int partNumber) {
+        public async Task CopyPartAsync(string sourceFileId, string multipartFileId, int partNumber, long rangeStart = -1, long rangeEnd = -1) {
             await pd();
             W(sourceFileId, "SrcFileId must be specified when calling this method.", true);
             W(multipartFileId, "MultipartFileId must be specified when calling this method.", true);
+            string range = GetCopyRange(rangeStart, rangeEnd);
             TextBuffer2 request = new TextBuffer2();
             W("b2_copy_part", request);
             StartNewRequest();
@@ -54,7 +59,7 @@
             await WriteJsonStringAsync("sourceFileId", sourceFileId);
             await WriteJsonStringAsync("largeFileId", multipartFileId);
             await WriteJsonPropertyAsync("partNumber", partNumber);
-            await WriteJsonPropertyAsync("range", icg.GetText(), 2);
+            await WriteJsonPropertyAsync("range", range, 2);
             await dud.LE();
             await T(request.GetText(), 2, dud.r());
         }
@@ -110,5 +115,15 @@
             SelectPath("/json/bucketId");
             return GetResponseText();
         }
+        /// <summary>
+        /// Gives the range property for the copy calls. A negative rangeStart returns the range held
+        /// in icg unchanged. Otherwise both offsets are inclusive and rangeEnd may not lie before
+        /// rangeStart, so a start without an end is rejected before any request is built.
+        /// </summary>
+        private string GetCopyRange(long rangeStart, long rangeEnd) {
+            if (rangeStart < 0) return icg.GetText();
+            if (rangeEnd < rangeStart) throw new ApiException(202, "RangeEnd must be greater than or equal to RangeStart when a range is specified.");
+            return "bytes=" + rangeStart + "-" + rangeEnd;
+        }
     }
 }
